Path followers get no reliable signal when a path runs out. A Single path does nothing at its end, so a follower cannot tell "finished" from "still heading for the last node". A Patrol path with only one node jumps its cursor to index 1 on reversal, which is past the end of the list. An empty path is accepted without complaint. I want each behaviour to end cleanly and report when nothing is left. A follower should be able to ask for its current target, check arrival, and step on without handling the end cases itself.

FollowSearchPath today is a list of SearchPathNode references, a cursor cPos, a behaviour and an acceptance distance. Besides ReversePath, ResetPath and Copy, the only logic it owns is PathCompleted. That method switches on behvaiour: Patrol calls ReversePath and Circle calls ResetPath. Single has no case, and a comment inside the Patrol branch admits that cPos is simply left where the follower stopped. Everything else is up to the caller: reading pathPositions[cPos], deciding arrival against acceptanceDistance, incrementing the cursor and deciding when to call PathCompleted. The object itself has no notion of being done.

That gap matters most for Single. After PathCompleted on a Single path, the object looks the same as one still in progress, so every follower has to guess from cPos against pathPositions.Count. The walking code also decrements searchPath.cPos when it is above zero. That means a cursor sitting past the end can be pulled back onto the last node, and the follower walks to it again with no idea it had already finished. An explicit finished state stops that guesswork.

The second problem is a real out-of-range case in ReversePath. It always sets cPos = 1, on the reasoning that index 0 after the reverse is the node just reached. That holds for A,B,C, which becomes C,B,A and targets B. With a single node A, the reverse gives A and cPos becomes 1 with Count 1. The next read of pathPositions[cPos] throws. With zero nodes the same assignment gives cPos 1 with Count 0. Nothing in SearchPath.Start prevents either case: a path whose pathObjects are all null only logs per missing node and ends up with an empty list.

My plan is to put the end-of-path rules inside FollowSearchPath so they are stated once. First, a public finished field, set when a Single path passes its end or when there are no nodes at all. ResetPath and ReversePath both clear it, since both give the path a fresh direction. Second, a CurrentNode property that returns pathPositions[cPos], or null when the path is finished or cPos is outside 0..Count-1. That one accessor is where the index check lives, instead of at every call site. Third, an Advance method that returns false straight away when finished. Otherwise it increments cPos, calls PathCompleted once cPos reaches Count, and returns whether CurrentNode is non-null afterwards. Fourth, an IsAtCurrentNode(Vector3) check that compares Vector3.Distance from the current node's transform position against acceptanceDistance. SearchPathNode is something AddComponent accepts, so it is a Component and has a transform.

PathCompleted gets an early exit for an empty list, marking the path finished whatever the behaviour. It also gets a Single case that sets finished and leaves cPos alone, which keeps the existing "left where the follower stopped" promise. The misplaced comment in the Patrol branch goes away, because Single now has its own case and comment. ReversePath sets cPos to 1 only when there are at least two nodes and to 0 otherwise. A one-node patrol then stands on its only node instead of indexing past the list. I mend the comment there to say so.

I considered treating a one-node Patrol or Circle as finished, like Single. I decided against it. A patrol that stands guard on one node is a reasonable thing to place in a level. A Circle of one node already works today, because ResetPath puts cPos at 0, which is valid. Changing those results would alter behaviour that is not broken. So only the actual fault, the index 1 on a one-element list, changes. The empty list is the only case where every behaviour becomes finished, because there is genuinely nothing to head for.

Copy keeps giving each user a fresh cursor at 0 and shares the node references, as its comment says. The new field must be set there too, or a copy of a path that had finished would carry a stale state. I set finished in the copy to whether the list is empty. A copy of a non-empty path starts unfinished at node 0. A copy of an empty path starts finished, which matches what Advance and PathCompleted would conclude anyway. acceptanceDistance, behvaiour and the node list are copied exactly as now.

In SearchPath.Start I add two messages after the acceptance distance is clamped. An error when no usable nodes were collected, with path.finished set so followers copying it see the truth at once. A warning when a Patrol has exactly one node, since that path will stand still. These follow the existing "Path " + gameObject.name + ... style used for missing nodes. The clamp of acceptanceDistance to at least Globals.GridSpacing is untouched.

Two examples. Take a Patrol over A,B,C with a follower at cPos 2 calling Advance. cPos becomes 3, which equals Count, so PathCompleted runs ReversePath. The list becomes C,B,A, cPos is 1, CurrentNode is B and Advance returns true, the same result the current code reaches by hand. Now take a Patrol over just A at cPos 0. Today, stepping to 1 and calling PathCompleted leaves cPos at 1 on a one-element list, and reading the target throws. With the new code, Advance takes cPos to 1, PathCompleted reverses, ReversePath sees Count 1 and sets cPos to 0, and CurrentNode is A.

A Single over A,B at cPos 1 calling Advance takes cPos to 2 and PathCompleted sets finished. CurrentNode is null and Advance returns false; cPos stays at 2 as before. If the walking code then decrements cPos to 1, finished still holds and CurrentNode stays null until someone calls ResetPath. I still have to check whether that decrement is meant to resume a Single path after re-planning. If it is, that code will want to call ResetPath or clear finished itself. Callers that never touch the new members see no difference: cPos, behvaiour, pathPositions and acceptanceDistance keep their names and meanings. The test code that sets behaviour on its paths keeps compiling.

On edge cases: Advance on an empty path that is not yet flagged goes to cPos 1. PathCompleted then marks it finished and the call returns false. IsAtCurrentNode returns false whenever CurrentNode is null, so a finished or empty path never reports arrival. A node destroyed at runtime compares equal to null under Unity's operator, so IsAtCurrentNode also returns false for it rather than touching a dead transform. ResetPath on an empty path clears finished, but CurrentNode is still null because 0 is not below Count 0.

Tests should pin down the following. A one-node Patrol keeps cPos at 0 after completion. A three-node Patrol reverses and targets the middle node. A Circle wraps to 0 and stays unfinished. A Single sets finished, keeps its cursor and makes Advance return false on every later call. An empty path of any behaviour reports finished with a null CurrentNode. A copy of a finished non-empty path starts unfinished at 0. IsAtCurrentNode honours the boundary: a position exactly acceptanceDistance away counts as arrived, because the comparison is less-than-or-equal.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of path nodes and what happens at the end of the path: a patrol reverses,
- * a circle restarts and a single pass stops. At Start, SearchPath fills a new FollowSearchPath
- * from its node objects. Copy gives each user its own cursor over the same nodes.
+ * a circle restarts and a single pass stops and reports itself finished. At Start, SearchPath
+ * fills a new FollowSearchPath from its node objects. Copy gives each user its own cursor over
+ * the same nodes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,14 +27,45 @@
 	public Behaviour behvaiour;
 	public List<SearchPathNode> pathPositions = new List<SearchPathNode>();
 	public float acceptanceDistance = Globals.GridSpacing * 2f;
+
+	/// <summary>
+	/// True once a Single path has passed its last node, or when there are no nodes to head for.
+	/// Cleared by ResetPath and ReversePath.
+	/// </summary>
+	public bool finished;
+
+	/// <summary>
+	/// The node currently being headed for, or null when the path is finished or cPos is out of range.
+	/// </summary>
+	public SearchPathNode CurrentNode
+	{
+		get
+		{
+			if (finished || cPos < 0 || cPos >= pathPositions.Count)
+			{
+				return null;
+			}
+			return pathPositions[cPos];
+		}
+	}
 	
 
 	public void PathCompleted()
 	{
+		if (pathPositions.Count == 0)
+		{
+			// Nothing to head for, whatever the behaviour.
+			finished = true;
+			return;
+		}
+
 		switch (behvaiour)
 		{
+			case Behaviour.Single:
+				// cPos is left where the follower stopped; the path only reports itself finished.
+				finished = true;
+				break;
 			case Behaviour.Patrol:
-				// A Single path has no case, so cPos is left where the follower stopped.
 				ReversePath();
 				break;
 			case Behaviour.Circle:
@@ -48,14 +80,52 @@
 		pathPositions.Reverse();
 
 
+		finished = false;
+
 		// After reversing, index 0 is the node just reached. For example, A,B,C becomes C,B,A and
-		// cPos 1 targets B, so C is not visited twice.
-		cPos = 1;
+		// cPos 1 targets B, so C is not visited twice. With fewer than two nodes there is no other
+		// node to turn back to, so the follower stays on index 0.
+		cPos = pathPositions.Count > 1 ? 1 : 0;
 	}
 	
 	public void ResetPath()
 	{
-		cPos = 0;	
+		cPos = 0;
+		finished = false;
+	}
+
+	/// <summary>
+	/// Moves on to the next node, applying the end-of-path behaviour when the last node has been passed.
+	/// Returns false when there is nothing left to head for.
+	/// </summary>
+	public bool Advance()
+	{
+		if (finished)
+		{
+			return false;
+		}
+
+		cPos++;
+
+		if (cPos >= pathPositions.Count)
+		{
+			PathCompleted();
+		}
+
+		return CurrentNode != null;
+	}
+
+	/// <summary>
+	/// True when the given position is within acceptanceDistance of the current node.
+	/// </summary>
+	public bool IsAtCurrentNode(Vector3 position)
+	{
+		SearchPathNode node = CurrentNode;
+		if (node == null)
+		{
+			return false;
+		}
+		return Vector3.Distance(node.transform.position, position) <= acceptanceDistance;
 	}
 
 	public FollowSearchPath Copy()
@@ -65,6 +135,8 @@
 		path.acceptanceDistance = acceptanceDistance;
 		path.behvaiour = behvaiour;
 		path.cPos = 0;
+		// A fresh cursor is unfinished unless there is nothing to follow at all.
+		path.finished = pathPositions.Count == 0;
 
 		// The node references are shared and not duplicated; only the list and the cursor are new.
 		path.pathPositions.AddRange(pathPositions);
@@ -115,6 +187,16 @@
         path.behvaiour = behaviour;
 		// The acceptance distance is never allowed below one grid spacing.
 		path.acceptanceDistance = Mathf.Max(nodeAcceptanceDistance, Globals.GridSpacing);
+
+		if (path.pathPositions.Count == 0)
+		{
+			Debug.LogError("Path " + gameObject.name + " has no usable Nodes!");
+			path.finished = true;
+		}
+		else if (path.pathPositions.Count == 1 && behaviour == FollowSearchPath.Behaviour.Patrol)
+		{
+			Debug.LogWarning("Path " + gameObject.name + " patrols a single Node and will stand still.");
+		}
 	}
 
 }
